A Corythosaurus that is given the Fledgling sigil has no adult form of its own, so growing up says nothing about the herd animal it is meant to be. After one turn it should become an elder with 2 attack and 6 health. The elder keeps the same art, costs, tribe and sigils, and also strengthens its neighbours. Players should only get it by growth, never from card choices, the trader or the hadrosaur pool.

The present code prepares one CardInfo, tags it with Sauria_HadroPool and registers it under the Sauria prefix. Nothing between the preparation and the registration ties the card to another card it can grow into. If it gains Fledgling during a run, the game probably falls back to its generic growth, which raises the numbers and alters the name. That works, but it wastes the one moment where a herd animal could become the head of its herd.

The call already takes an evoName, and filling that in would be the smallest step. I expect it only changes the name of the generic growth, though, and it cannot add a sigil. Putting a neighbour buff on the young card would alter its balance for everyone who drafts it. A separate card reached through SetEvolve keeps the young card's stats and sigils alone and gives the adult its own. I prepare it through the same SimpleCardPrep call with the same argument order, reusing the textures and the cost values, so the two forms cannot drift apart in price or art.

The elder must not leak into places where cards are handed out. I give it an empty list of meta categories, so it carries neither the choice nor the trader category, and I leave the Sauria_HadroPool property off it, so whatever draws on that key should keep finding only the young form. The sigil and tribe lists are copied instead of shared. Adding BuffNeighbours to the same list object could otherwise end up on the young card, depending on whether the helper keeps the list it receives. The link has to be set before the young card is registered, just as the tag is, so both sit ahead of its CardManager.Add.

Take a Corythosaurus at 1/4 that carries Fledgling and survives a turn on the board. Today it has no evolution assigned here and gets whatever the game does by default. With the link in place it turns into Elder Corythosaurus at 2/6, with the young card's sigils plus the one that strengthens adjacent cards. A Corythosaurus that never receives Fledgling plays exactly as it does now, because the link only matters to effects that read a card's evolution. Other sigils that read the same data would probably lead to the elder too, which seems right.

A check should pin down that the young card's evolution points at the elder with a turn count of 1, that the elder is 2/6 and has BuffNeighbours while the young card does not, and that the elder has no meta categories and no Sauria_HadroPool value. In play, it is worth confirming that three printed sigils still fit legibly on the card, and that the shared portrait and its emission show on both forms.

@@ -2,6 +2,9 @@
  * Builds the Corythosaurus card through SigilSetupUtility.SimpleCardPrep. It tags the returned
  * CardInfo with the hadrosaur pool property and then registers it under the "Sauria" prefix with
  * CardManager.Add.
+ *
+ * It also builds and registers the elder form, which the card evolves into. The elder is reached
+ * only by evolving: it has no meta categories and is not tagged for the hadrosaur pool.
  */
 using BepInEx.Bootstrap;
 using DiskCardGame;
@@ -53,7 +56,30 @@
             CardInfo card = SigilSetupUtility.SimpleCardPrep(id, name, attack, health, metaCategories, desc, cost, bloodcost, bonecost, Abilities, tex, emissiveTex, tex_pixel, SpecialAppear, tribes, specialTraits, AltPortrait, AltPixelPortrait, DLCRequirement, energycost, evoName, SpecialAbilities);
             // Among the cards here, only this one sets the hadrosaur pool key.
             card.SetExtendedProperty("Sauria_HadroPool", "true");
-            // Registration follows the tag, so the card is added with the property already set.
+
+            // The young form is 1/4. The elder gains 1 attack and 2 health, and keeps the same art,
+            // costs, tribes and sigils.
+            string elderId = "CorElder";
+            string elderName = "Elder Corythosaurus";
+            int elderAttack = 2;
+            int elderHealth = 6;
+            string elderDesc = "The elder Corythosaurus. Where it stands, the herd stands taller.";
+
+            // No meta categories, so the elder is never offered as a card choice or by the trader.
+            List<CardMetaCategory> elderCategories = new List<CardMetaCategory>();
+
+            // Copies, so that the extra sigil does not end up on the young form as well.
+            List<Ability> elderAbilities = new List<Ability>(Abilities) { Ability.BuffNeighbours };
+            List<Tribe> elderTribes = new List<Tribe>(tribes);
+
+            CardInfo elder = SigilSetupUtility.SimpleCardPrep(elderId, elderName, elderAttack, elderHealth, elderCategories, elderDesc, cost, bloodcost, bonecost, elderAbilities, tex, emissiveTex, tex_pixel, SpecialAppear, elderTribes, specialTraits, AltPortrait, AltPixelPortrait, DLCRequirement, energycost, evoName, SpecialAbilities);
+            // The elder is left out of the hadrosaur pool on purpose.
+            CardManager.Add("Sauria", elder);
+
+            // Takes effect once the card has the Fledgling sigil: it grows up after one turn.
+            card.SetEvolve(elder, 1);
+
+            // Registration follows the tag and the evolution, so the card is added with both set.
             CardManager.Add("Sauria", card);
         }
     }
